Setting a component value by name breaks when the name is a property rather than a field, as `enabled` and `isKinematic` are in Unity. A misspelt name fails the same unhelpful way. Both cases end in a bare null-reference error. Properties should be set, and unknown names should fail with a message naming the member and the type.

`Add<T>` looks up each name with `GetField`, one type at a time up the base chain, and stops only when it finds a field. The comment above the loop admits what happens when nothing matches: the walk runs past object, `t` becomes null, and the next `GetField` throws a NullReferenceException. That message names neither the component nor the member. Worse, the builders pass names that are probably properties rather than fields. `("enabled", false)` is passed for PlayerMovement and for the player camera. `("isKinematic", kinematic)` is passed in `Body`. In Unity's API both are properties on Behaviour and Rigidbody2D, so a field-only lookup probably never finds them. Building the prefabs would then fail at the first `Body` call.

I keep the field walk as the first choice, because it is what reaches private serialized fields in base classes, which the Inspector-style setup depends on. The loop stops cleanly when `t` is null. If no field turns up, I try a public instance property on `typeof(T)`. Public properties are returned for inherited members too, so that lookup needs no walk of its own. I don't try properties first, because a component could expose a property and a serialized backing field under the same name, and the field is what the Inspector writes.

If neither a field nor a writable property exists, I throw a MissingMemberException built from the type name and the member name. A typo in a builder then reads, for example, as a missing `BotBehaviour._minx` rather than a null reference. Names that resolve to fields today take exactly the same path as before, so `_minX`, `Ammunition` and the other fields are unaffected. I need to update the comments above the method and the loop, since the one about running past object would become false. A test should pin down three cases: `Add<Rigidbody2D>(go, ("isKinematic", true))` leaves the body kinematic, `("enabled", false)` disables a Behaviour, and an unknown name throws MissingMemberException.

Take `Add<PlayerMovement>(player, ("enabled", false))` as an example. Today the walk goes PlayerMovement, then its bases, then object, and then dereferences null. With the new code it finds the `enabled` property and sets it to false, so the prefab starts disabled as its comment says.

@@ -26,7 +26,8 @@
         return go;
     }
 
-    // Adds a component and sets its fields, private serialized ones too, as the Inspector would.
+    // Adds a component and sets its fields, private serialized ones too, as the Inspector would;
+    // a name with no such field falls back to a public property, such as enabled or isKinematic.
     static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         T component = go.AddComponent<T>();
@@ -34,11 +35,20 @@
         {
             FieldInfo info = null;
             // GetField does not return private fields declared in a base class, so each type up
-            // the chain is searched in turn; a name found nowhere runs past object, where t
-            // becomes null and the next GetField throws.
-            for (Type t = typeof(T); info == null; t = t.BaseType)
+            // the chain is searched in turn, stopping once the walk runs past object.
+            for (Type t = typeof(T); info == null && t != null; t = t.BaseType)
                 info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            info.SetValue(component, value);
+            if (info != null)
+            {
+                info.SetValue(component, value);
+                continue;
+            }
+            // Public properties are found on base classes too, so no walk is needed here; a name
+            // that is neither a field nor a writable property is reported with its type.
+            PropertyInfo property = typeof(T).GetProperty(field, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null || !property.CanWrite)
+                throw new MissingMemberException(typeof(T).Name, field);
+            property.SetValue(component, value);
         }
         return component;
     }
